When a floating text already has some of its AdvanceText events and gains more lyric splits, updating its events places the new ones 1, 2, 3… beats after the text itself. They ignore the events already there, so they can land on top of one or ahead of them all, which disturbs timing the author has set by hand. New events should come after the last one that already follows the text and continue the whole-beat spacing already in use, up to sixteen beats, falling back to one beat otherwise. A text with no follow-ups should behave as today, and existing events must not move.

UpdateEvents does two jobs: it works out how many AdvanceText events a floating text still lacks, and it creates them. The counting is sound. It takes the number of lyric splits minus one, walks the action controls, counts those holding an AdvanceText with the same id, and creates the difference. The weakness is in where the new events go.

Each new event copies the position of the floating text, adds i + 1 to the beat and passes the result through FixBarAndBeat. The loop index always starts at zero, so the first event created always sits one beat after the text. The events that were just counted have no influence on it. The count is remembered, but the positions are thrown away.

A small case shows the trouble. Take a floating text on beat 1 of a bar, with four splits and one AdvanceText on beat 2. Three events are needed and one exists, so two are created. Under the present lines they go to beats 2 and 3, and the first sits exactly on the existing event. The count is then right, but two advances share a beat and the author has to find and drag one away.

A hand-timed text fares worse. Suppose the text is on beat 1, has five splits and has advances on beats 3 and 5. Two more are needed, and they go to beats 2 and 3. One shares a beat with an existing advance and the other comes ahead of both, so every later line probably shows sooner than the author intended. Adding a line at the end of the lyrics should not disturb the start.

The natural starting point is therefore the last related event that comes after the text, or the text itself when there is none. In the first case that gives beats 3 and 4. I considered keeping the text as the starting point and skipping occupied beats, which would also avoid collisions. But in the second case it would still fill beat 2, ahead of the advance on beat 3. Appending is the only choice of the two that leaves established timing alone.

Spacing is the second half of the matter. If the author has put advances two beats apart, continuing at one beat is better than a collision but still needs correcting by hand. I take the gap between the last two members of the sequence, counting the floating text as its first member. For advances on beats 3 and 5 the gap is two, so the new events go to seven and nine beats as counted from the bar of the last advance. FixBarAndBeat then carries the ninth into the next bar if the bar has eight beats.

Measuring that gap needs care, because the two events may lie in different bars and subtracting beat numbers would then be wrong. Rather than work out bar lengths here, I use the tool the method already relies on. I start from the earlier event, add one beat, then two and so on, pass each result through FixBarAndBeat and stop when it equals the position of the later event. The measurement and the placement then follow the same rule about bars.

The search needs a limit, and sixteen beats seems enough to cover deliberate spacing without carrying a long, accidental pause forward. If nothing matches, the spacing is one beat, as it is now. That covers two advances on the same beat, gaps that are not a whole number of beats, and gaps beyond the limit. A fractional rhythm is thus not continued, but the new events still come after the last one, which is the part that matters most.

An AdvanceText with the right id may also sit before the floating text, or on its very beat. The present code counts such events, and I keep that, because changing the count would alter how many events get created. They should not decide the position, though, or new advances could start before the text exists. So the full list supplies the count, while only events strictly later than the text join the sequence used for placement.

To order the events I sort by bar1000timesbeat, the key the floating texts in this class are already sorted by. I expect it to be available on every level event, since it describes position alone, but its use on AdvanceText and on the base type is an inference that compiling will confirm. Likewise, comparing positions with Equals assumes that barAndBeat is a value type. The present loop already changes a local copy of it freely, so that is probably right.

The test for whether an event belongs to the floating text is currently written out twice, once in UpdateShowChildren and once in the counting loop. Collecting the events would otherwise keep that duplication, so I put the test in one small helper used by both. UpdateShowChildren still refreshes exactly the same controls. The helper that collects the events returns a separate list, finished before anything is created, so creating controls cannot disturb a running enumeration.

Several things stay put on purpose. New events keep the row of the floating text and its id, and they are created through the same call with the same arguments. Surplus events are still left alone when the lyrics get shorter, since removal is a different decision with more at stake for the author. The whole operation remains inside the SaveStateScope, so it should still count as one step in the history.

With no follow-ups, the sequence holds only the floating text, the spacing is one, and the offset for each event is i + 1, exactly as before. That is worth a check of its own: a text on beat 1 with four splits and no advances gets beats 2, 3 and 4. The comment at the top of the file should also say where added events go, because its account of UpdateEvents covers only how many there are.

Tests should pin down the two worked cases, beats 3 and 4 for the first and an advance two beats apart for the second, along with one where the last two events straddle a bar line. I would add a sole advance three beats after the text, which should yield a spacing of three, and two advances on one beat, which should yield one. An advance placed before the text should reduce the number created without pulling the new events backwards. Finally, running the update twice should create nothing the second time.

@@ -4,9 +4,11 @@
  * writes them back, parsing the numeric fields with Convert. The text anchor is split into a
  * column index and a row index for the two alignment toggle groups, then rebuilt when saving.
  * UpdateEvents adds AdvanceText events that share the floating text's id until there is one for
- * each lyric split after the first.
+ * each lyric split after the first. Added events come after the ones that already follow the
+ * floating text and continue their spacing, so they never land on top of an existing one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using RDLevelEditor;
@@ -40,6 +42,11 @@
 		private const char TimesSeparator = '\n';
 		private const string Ln = "\n";
 
+		// Beats between AdvanceText events when the existing ones give no spacing to continue.
+		private const int DefaultAdvanceSpacing = 1;
+		// The longest gap, in beats, that is recognised as a spacing worth continuing.
+		private const int MaxAdvanceSpacing = 16;
+
 		private string oldText = "";
 
 		private void Awake()
@@ -150,7 +157,7 @@
 		{
 			foreach(var control in editor.eventControls_actions)
 			{
-				if(control.levelEvent is LevelEvent_AdvanceText advanceText && advanceText.id == floatingText.id)
+				if(IsAdvanceTextOf(control.levelEvent, floatingText))
 				{
 					control.UpdateUI();
 				}
@@ -162,11 +169,15 @@
 			narrationCategoryGO.SetActive(narrate.isOn && Narration.IsAvailable);
 		}
 
+		/// <summary>
+		/// Creates the AdvanceText events that the current floating text still lacks. They are
+		/// appended after the last one that already follows the text, at the spacing of the last
+		/// two events, and the existing events stay where they are.
+		/// </summary>
 		public void UpdateEvents()
 		{
 			using(new SaveStateScope())
 			{
-				int currentAmountOfCorrectEvents = 0;
 				LevelEvent_FloatingText clickedFloatingText = currentLevelEvent as LevelEvent_FloatingText;
 				// One AdvanceText is needed for each entry of splitLyrics after the first.
 				int actionsNeeded = clickedFloatingText.splitLyrics.Length - 1;
@@ -174,35 +185,107 @@
 				UpdateUI(clickedFloatingText);
 				UpdateShowChildren(clickedFloatingText);
 
-				foreach (var control in editor.eventControls_actions)
-				{
-					if (control.levelEvent is LevelEvent_AdvanceText advanceText &&
-					    advanceText.id == clickedFloatingText.id)
-					{
-						currentAmountOfCorrectEvents += 1;
-					}
-				}
+				List<LevelEvent_AdvanceText> advanceTexts = GetAdvanceTexts(clickedFloatingText);
 
 				// Events are only ever added, never removed. For example, 4 splits need 3 events;
 				// if 1 exists, 2 are created, and if 3 or more exist, nothing happens.
-				int eventsToCreate = actionsNeeded - currentAmountOfCorrectEvents;
+				int eventsToCreate = actionsNeeded - advanceTexts.Count;
 				if (eventsToCreate > 0)
 				{
+					List<LevelEvent_Base> sequence = GetAdvanceSequence(clickedFloatingText, advanceTexts);
+					LevelEvent_Base lastEvent = sequence[sequence.Count - 1];
+					int spacing = GetAdvanceSpacing(sequence);
+
 					for (int i = 0; i < eventsToCreate; i++)
 					{
 						var levelEvent = new LevelEvent_AdvanceText();
-						levelEvent.y = currentLevelEvent.y;
-						levelEvent.id = ((LevelEvent_FloatingText)currentLevelEvent).id;
-						var barAndBeat = currentLevelEvent.barAndBeat;
-						// The new events land 1, 2, 3… beats after the floating text on the same
-						// row. FixBarAndBeat is applied to each beat that would run past the end
-						// of a bar.
-						barAndBeat.beat += i + 1;
+						levelEvent.y = clickedFloatingText.y;
+						levelEvent.id = clickedFloatingText.id;
+						var barAndBeat = lastEvent.barAndBeat;
+						// The new events land 1, 2, 3… spacings after the last event of the
+						// sequence, on the row of the floating text. FixBarAndBeat carries beats
+						// that run past the end of a bar into the following bars.
+						barAndBeat.beat += (i + 1) * spacing;
 						levelEvent.barAndBeat = timeline.FixBarAndBeat(barAndBeat);
 						editor.CreateEventControl(levelEvent, Tab.Actions, false);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an event is an AdvanceText whose id matches the floating text.
+		/// </summary>
+		private static bool IsAdvanceTextOf(LevelEvent_Base levelEvent, LevelEvent_FloatingText floatingText)
+		{
+			return levelEvent is LevelEvent_AdvanceText advanceText && advanceText.id == floatingText.id;
+		}
+
+		/// <summary>
+		/// Collects every AdvanceText of the floating text in bar1000timesbeat order, including
+		/// any that are placed before the text itself.
+		/// </summary>
+		private List<LevelEvent_AdvanceText> GetAdvanceTexts(LevelEvent_FloatingText floatingText)
+		{
+			var advanceTexts = new List<LevelEvent_AdvanceText>();
+			foreach (var control in editor.eventControls_actions)
+			{
+				if (IsAdvanceTextOf(control.levelEvent, floatingText))
+				{
+					advanceTexts.Add((LevelEvent_AdvanceText)control.levelEvent);
+				}
+			}
+
+			advanceTexts.Sort((left, right) => left.bar1000timesbeat.CompareTo(right.bar1000timesbeat));
+			return advanceTexts;
+		}
+
+		/// <summary>
+		/// Returns the floating text followed by its AdvanceText events that come later than it.
+		/// Events on the same beat or earlier are left out, so that new events are never placed
+		/// before the text. Expects advanceTexts to be in time order.
+		/// </summary>
+		private List<LevelEvent_Base> GetAdvanceSequence(LevelEvent_FloatingText floatingText, List<LevelEvent_AdvanceText> advanceTexts)
+		{
+			var sequence = new List<LevelEvent_Base> { floatingText };
+			foreach (var advanceText in advanceTexts)
+			{
+				if (advanceText.bar1000timesbeat > floatingText.bar1000timesbeat)
+				{
+					sequence.Add(advanceText);
+				}
+			}
+
+			return sequence;
+		}
+
+		/// <summary>
+		/// Finds the number of whole beats between the last two events of the sequence. For
+		/// example, events on beats 1, 3 and 5 of a bar give 2. Gives DefaultAdvanceSpacing when
+		/// there is only one event, or when the gap is zero, fractional or above MaxAdvanceSpacing.
+		/// </summary>
+		private int GetAdvanceSpacing(List<LevelEvent_Base> sequence)
+		{
+			if (sequence.Count < 2)
+			{
+				return DefaultAdvanceSpacing;
+			}
+
+			LevelEvent_Base previousEvent = sequence[sequence.Count - 2];
+			LevelEvent_Base lastEvent = sequence[sequence.Count - 1];
+			// The two events may be in different bars, so their beats cannot simply be subtracted.
+			// Stepping forward through FixBarAndBeat follows the same rule as the placement does.
+			for (int spacing = 1; spacing <= MaxAdvanceSpacing; spacing++)
+			{
+				var barAndBeat = previousEvent.barAndBeat;
+				barAndBeat.beat += spacing;
+				if (timeline.FixBarAndBeat(barAndBeat).Equals(lastEvent.barAndBeat))
+				{
+					return spacing;
+				}
+			}
+
+			return DefaultAdvanceSpacing;
 		}
 
 		/// <summary>
